Two inspector settings on a house object can silently break its ghost animation. A negative rotation speed makes the object spin without limit. A countdown of zero or less, with a changed sprite set, means the sprite never changes and the object wobbles forever. The object should report such settings and still behave sensibly.

The wobble in Update moves addedRotation toward -rotationAmount or +rotationAmount by Time.deltaTime * rotationSpeed, and it reverses only when a limit is passed. With a negative rotationSpeed each step goes the wrong way. For example, with rotationSpeed -30, rotationAmount 10 and a 1/60 s frame, the left-swing step adds 0.5 degrees instead of subtracting it. addedRotation > -10 then stays true, and the object turns without end. The countdown has a similar gap. GhostEnters copies baseSpriteChangeTimer into spriteChangeTimer. If that value is 0 or negative, Update skips the `spriteChangeTimer > 0` branch, and leaveTimer is still 0, so the leave branch never runs either. The sprite never changes, and the object wobbles until some other code calls GhostLeaves. The comment allows that for objects without a changedSprite, but not for objects that have one.

Both values are serialized fields, so these are configuration errors that nothing reports today. I want a warning in Start, passing `this` as context so the message selects the object in the editor. I also want recovery that keeps the game playable. For the speed, using the absolute value is clearly what was meant. For the countdown, I could clamp it to some small positive value, but any value I choose would be made up. A zero countdown reads most naturally as "change right away". So GhostEnters shows changedSprite immediately and starts leaveTimer at baseLeaveTimer. Update's existing leave branch then counts it down and calls GhostLeaves, which restores the start sprite through Reset.

I keep the `changedSprite != null` condition in both places. Objects without a changed sprite keep their documented behaviour of wobbling until called from outside, and they get no warning. The check in GhostEnters runs on every entry, because Start only warns about the countdown. With baseSpriteChangeTimer 0 the object today just wobbles. With the fix it shows changedSprite, and one second later GhostLeaves runs and the rotation settles. A positive countdown such as 1 takes the same path as before, because the new check does not match.

A test should cover three cases. A negative rotationSpeed should produce a bounded swing. A zero countdown should end with the start sprite restored and ghostEntered false after baseLeaveTimer. An object with no changedSprite should still never leave on its own.

@@ -45,6 +45,16 @@
 		mySpriteRenderer = GetComponent<SpriteRenderer>();
 		startRotation = transform.localEulerAngles;
 		startSprite = mySpriteRenderer.sprite;
+
+		if (rotationSpeed < 0)
+		{
+			Debug.LogWarning(name + ": rotationSpeed is negative (" + rotationSpeed + "), which makes the wobble turn without limit; using " + (-rotationSpeed) + " instead.", this);
+			rotationSpeed = -rotationSpeed;
+		}
+		if (changedSprite != null && baseSpriteChangeTimer <= 0)
+		{
+			Debug.LogWarning(name + ": baseSpriteChangeTimer is " + baseSpriteChangeTimer + ", so the blink countdown cannot run; the changed sprite will be shown as soon as the ghost enters.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -143,6 +153,14 @@
 		spriteBlinkTimer = baseSpriteBlinkTimer;
 
 		rotateRight = (Random.Range(0, 2) == 0);
+
+		// A non-positive countdown would skip both timers in Update and leave the object
+		// wobbling until something outside calls GhostLeaves.
+		if (changedSprite != null && baseSpriteChangeTimer <= 0)
+		{
+			mySpriteRenderer.sprite = changedSprite;
+			leaveTimer = baseLeaveTimer;
+		}
 	}
 
 	public virtual void GhostInteract()
